An aspect instance that is still alive when the static Cleanup runs cannot be initialised properly afterwards: Initialize_Client registers its texts under null localisation keys. Initialising such an instance should register them under valid keys, so the CrossFireX page and its hotkeys keep their localised names.

The localisation keys are static and shared, but only the constructor creates them. Cleanup sets them back to null, and Initialize_Client hands whatever the fields hold straight to dbForm.AddLocalisation. That is safe only while no Cleanup falls between building an instance and initialising it. The static fields can be emptied under a living instance, and nothing on the initialisation path fills them again.

Take one instance that is constructed, then Cleanup, then Initialize_Client on the same object. Today CrossFireXKey_ is null at that point, so the call amounts to AddLocalisation(null, PXPDBLoc.lbStrMenuText). The form probably rejects that or stores a text nobody can find; how it treats a null key still has to be checked, but neither outcome is useful. With the change, the key is built again from the caste name and the aspect name with the ".CF" suffix before the first AddLocalisation call. In the ordinary order, constructor then Initialize_Client, the key already exists, so the null test skips creation and the same key object is passed as now.

I want key creation in one static method that both the constructor and Initialize_Client use. Making the keys per instance would also avoid the problem, but it would give up the sharing that the comment beside them describes. Having Cleanup leave the keys alone would defeat its purpose. Moving creation entirely into Initialize_Client would leave the keys unset after construction, which is not how the class behaves now, so the constructor keeps creating them at the same point.

With two living instances, the first to initialise after Cleanup recreates the keys and the second reuses them. The comment on Cleanup speaks only of the next constructed instance, so it has to mention initialisation too. A test should pin down that Initialize_Client after Cleanup passes non-null keys, and that without a Cleanup the keys made by the constructor are passed unchanged.

@@ -45,13 +45,21 @@
 				IsWorkStation_ = sGraphicAdapter.IsWorkstation;
 			}
 
+			CreateLocalisationKeys();
+		}
+
+		/// <summary>
+		/// Creates the shared localisation keys that do not exist yet and keeps the others.
+		/// </summary>
+		private static void CreateLocalisationKeys()
+		{
             string casteName = Caste.Graphics.Shared.SGraphicsCaste.CasteName;
             // The key aspect name gets the same ".CF" suffix that Check uses as FLAVOR to look up
             // the aspect.
             string aspectName = CLI.Aspect.PowerXpress.Graphics.Shared.SPowerXpress.AspectName+".CF";
 
-			// The keys are static, so the first instance creates them and later instances reuse
-			// them until Cleanup sets them back to null.
+			// The keys are static, so they are created once and shared by every instance until
+			// Cleanup sets them back to null.
 			if (CrossFireXKey_ == null)
 			{
 				CrossFireXKey_ = Loc.Private.Localisations.NewILocalisationKey(casteName, aspectName);
@@ -77,6 +85,9 @@
 		public override void Initialize_Client()
 		{
 			IDBForm dbForm = DBUI.IDBForm;
+
+			// Cleanup may have cleared the shared keys since this instance was constructed.
+			CreateLocalisationKeys();
 
 			dbForm.AddLocalisation(CrossFireXKey_, PXPDBLoc.lbStrMenuText);
 			dbForm.AddLocalisation(ToggleCrossFireXHKKey_, PXPDBLoc.lbStrHKToggleCFX);
@@ -285,7 +296,8 @@
         }
 
         /// <summary>
-        /// Clears the static keys so that the next constructed instance creates fresh ones.
+        /// Clears the static keys; fresh ones are created when an instance is next constructed or
+        /// initialised through Initialize_Client.
         /// </summary>
         public static void Cleanup()
         {
